The attached paging behaviour forwards a page change from the data pager to the grid's paginated view model. It only checks the new index against the upper end of the page count. A negative index, such as the -1 a pager can report when it has nothing to show, passes that check. It then reaches SetPage, including when there are no pages at all. The view model should only be asked for pages that exist, and any other request should be cancelled. The comments that describe the accepted range should say the same.

Today PageChanged climbs from the pager to the nearest SearchGrid and takes its DataContext as an IPaginatedGridViewModel. When both exist and the event args are present, it calls SetPage(e.NewPageIndex) only if CanSetPage is true and NewPageIndex is below Paginator.PageCount. Otherwise it sets e.Cancel. The comment above the test treats PageCount as an exclusive upper bound, with 5 pages allowing index 4 and refusing index 5. Nothing bounds the index from below.

That missing lower bound is the gap. The range check is a single "less than PageCount" comparison, so any negative index passes it as long as CanSetPage is true. A pager probably moves to -1 when its source empties or is reset. That index then goes straight into SetPage, although no page has that index. The same happens with zero pages. With PageCount 0 and NewPageIndex -1, the comparison -1 < 0 is true, so SetPage(-1) runs even though there is nothing to page through.

Concrete values make the difference plain. With PageCount 5, CanSetPage true and NewPageIndex -1, the present lines call SetPage(-1). Under the new lines the index fails the lower bound and the change is cancelled. With PageCount 5 and NewPageIndex 4, both versions call SetPage(4). With NewPageIndex 5, both cancel. With PageCount 0, the present lines accept -1 and cancel 0. The new lines cancel both, because no index can be both non-negative and below zero.

I want the range test to live in one small private helper rather than inside the already long condition. The helper takes the view model and the requested index. It reads Paginator.PageCount itself and returns whether the index is at least zero and below that count. Passing the view model instead of a pre-read page count does two things. First, I do not have to assume the exact numeric type of PageCount. The comparisons work against whatever it is, and NewPageIndex is probably an int as the pager reports it. Second, the condition in PageChanged can keep its shape, CanSetPage && the range test. The short-circuit that exists today stays intact, so when CanSetPage is false, Paginator is never touched. That matters because a view model that refuses paging might not have a paginator ready. Reading the count into a local before the condition would quietly change that order.

An alternative is to clamp a negative index to 0, or an oversized one to the last page, and call SetPage with the clamped value. I am not doing that. The behaviour already answers an out-of-range request by cancelling, as the upper-bound case shows, and a clamped request would move the view model to a page the pager did not ask for. Keeping one rule, existing pages go through and everything else is cancelled, is consistent and easy to explain in the comments.

Cancelling a -1 request when the source empties means the pager keeps its previous index instead of moving to -1. The view model then stays on whatever page it was on, which it already manages through its own paginator. That is the same thing that happens today when CanSetPage is false, so it is not a new kind of state for the pager. Cases where no SearchGrid or no paginated view model is found are untouched. Those events are still left uncancelled and the pager moves on its own, as the existing comment says.

Two comments become partly false and need correcting. The header comment says a change goes through when the new index is "within the page count". It should state the full range: zero or more and below the page count. The comment above the condition gives examples for index 4 and index 5. It should also mention that a negative index is cancelled and that with no pages every index is cancelled. The helper gets its own summary explaining the zero-based, exclusive-bound rule.

Nothing public changes. The attached property, its registered name and the Set/Get accessors keep their existing spelling, which XAML relies on. The only behaviour a caller can notice is that SetPage is no longer called with a negative index and such page changes now come back cancelled.

A test should pin down the boundaries on both sides. Index -1 with 5 pages is cancelled and SetPage is not called. Index 0 and index 4 with 5 pages call SetPage with that value. Index 5 with 5 pages is cancelled. With 0 pages, both -1 and 0 are cancelled. CanSetPage false still cancels without reading Paginator, which a view model whose Paginator is null can show.

@@ -1,7 +1,8 @@
 /*
  * An attached boolean on a RadDataPager routes its page changes to the IPaginatedGridViewModel of
  * the nearest enclosing SearchGrid. A change goes through only when the view model allows it and
- * the new index is within the page count. Otherwise the change is cancelled.
+ * the new index names an existing page, that is zero or more and below the page count. Otherwise
+ * the change is cancelled, which covers negative indexes and requests made while there are no pages.
  */
 using System.Windows;
 using Melradex.Shared.SchematicsControls.Paginator.Engine;
@@ -51,9 +52,12 @@
                 {
                     if (e != null)
                     {
-                        // PageCount is an exclusive bound: with 5 pages, index 4 calls SetPage(4),
-                        // while index 5 or CanSetPage false cancels the change.
-                        if (viewModel.CanSetPage && e.NewPageIndex < viewModel.Paginator.PageCount)
+                        // Page indexes are zero based and PageCount is an exclusive bound: with 5
+                        // pages, index 4 calls SetPage(4), while index 5, a negative index such as
+                        // -1 or CanSetPage false cancels the change. With no pages at all every
+                        // index is out of range, so the change is cancelled as well.
+                        // CanSetPage is checked first so Paginator is only read when paging is allowed.
+                        if (viewModel.CanSetPage && IsPageIndexInRange(viewModel, e.NewPageIndex))
                         {
                             viewModel.SetPage(e.NewPageIndex);
                         }
@@ -64,6 +68,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a requested page index names an existing page of the view model's paginator.
+        /// Indexes are zero based and PageCount is an exclusive bound, so a negative index, an index
+        /// at or past PageCount, and any index while PageCount is zero are all out of range.
+        /// </summary>
+        private static bool IsPageIndexInRange(IPaginatedGridViewModel viewModel, int pageIndex)
+        {
+            if (pageIndex < 0)
+                return false;
+
+            return pageIndex < viewModel.Paginator.PageCount;
         }
 
         public static void SetPagingBehvaior(DependencyObject element, bool value)
